The four database maintenance operations in DbDataStorage (RestoreDatabaseFromBackup, ProcessBackupDatabase, RollbackDatabase and FinalizeRestoreDatabase) each carry their own copy of the same initialization check, error logging and exception wrapping. Only the operation called, the name in the log message and the exception type differ. Any change to how these failures are handled has to be made four times, and one missed copy would go unnoticed. Keep that handling in a single place. Callers must notice nothing: results, exception types, inner exceptions, log messages and the behaviour before initialization all stay as they are.

RestoreDatabaseFromBackup, ProcessBackupDatabase, RollbackDatabase and FinalizeRestoreDatabase have the same body four times over. Each throws SecureStorageNotInitializedException when _dataAccess is null, calls the member of the same name on _dataAccess, returns its bool, and on any exception logs a message and throws an operation-specific exception built from StorageType and the caught exception. That is ten lines per method, of which only two or three tokens carry information.

The cost lies in what a reader has to check. To know that the four behave alike, one has to compare the bodies line by line, because nothing in the code says so except a summary comment. That comment sits on RestoreDatabaseFromBackup yet describes all four operations, which is a hint that the shared behaviour has no home of its own. If somebody later alters the log call or the wrapping in one body, the comment quietly becomes false for that one.

Three things vary between the bodies: the name written to the log, the data-access member that is called, and the exception type that wraps the failure. So I want one private method, RunDatabaseOperation, that takes exactly those three as parameters and owns everything else. Each public method then becomes a single return statement that states its three choices, and the summary moves to the method that actually implements what it describes.

The operation is passed as a Func<IDbDataAccess, bool> that receives the data-access object as an argument. A tempting shorter form is to pass a method group such as _dataAccess.RollbackDatabase, but that would be wrong here. The method group is bound while the arguments are evaluated, before the shared method gets to run its check, so a storage that is not initialized would fail with a NullReferenceException instead of SecureStorageNotInitializedException. With a lambda that takes the object as a parameter, nothing touches _dataAccess until after the guard.

For the wrapping I use a Func<Exception, Exception>, so each caller writes its own constructor call. A generic type parameter for the exception does not work neatly, because C# has no constraint for a constructor that takes a string and an exception; it would take reflection, and a mismatch would only show up at run time, in the middle of handling another failure. The lambda keeps the constructor call checked by the compiler and keeps each exception type easy to find by searching.

The name for the log could come from CallerMemberName, but I prefer to pass nameof explicitly. The present code already uses nameof in the message, the call reads plainly with it, and no extra using directive is needed. The message text is still assembled in the catch block, so a successful call builds no string for it, just as today.

Take RollbackDatabase with a data-access object that throws an InvalidOperationException. Under the present lines the log receives "RollbackDatabase threw exception" together with that exception, and the caller gets a FailedToRollbackDatabaseException constructed from StorageType and the InvalidOperationException. Under the new lines operationName is "RollbackDatabase", so the interpolated message is the same text, and wrapException runs the same constructor with the same two arguments. The order is also kept: logging comes first, then the wrapping exception is created and thrown.

Now take ProcessBackupDatabase when the data-access call simply returns false. Today false goes back to the caller with nothing logged and nothing thrown; afterwards operation(_dataAccess) yields false and RunDatabaseOperation returns it untouched. It matters that the shared method does not read false as a failure, since the boolean is the operation's own answer. And when _dataAccess is null, both forms throw SecureStorageNotInitializedException. The check stays outside the try, so that exception is neither logged nor wrapped in one of the operation-specific types.

One small difference does exist, and I accept it. The wrapping exception is now thrown from inside RunDatabaseOperation, so its stack trace starts with that private frame, with the public method directly above it in the call chain, unless the runtime inlines one of them. The inner exception gains a lambda frame in the same way. Types and inner exceptions are unaffected, and code that makes decisions on stack frames is not something I would expect around here.

The public surface stays put: the four signatures are unchanged and the new method is private. SecureDataStorage constructs this class from a directory and a logger, and the plugin class does the same and also disposes it; neither is touched by this. Func comes from the System namespace, which the file must already import for Exception, so no new dependency appears. The header comment gets a sentence saying that these four operations share one private method, so that a newcomer knows where to look for the error handling.

I stop at these four on purpose. They all return a bool, log with a named message and wrap exactly once, so a single narrow method fits them without flags or optional parameters. GetDataVersion, which only has the guard and a cast, has no error handling to share; pushing it through the same route would start logging and wrapping errors that currently reach the caller as raised.

A test should pin down, for each of the four operations, that true and false both come back unchanged, that a throwing data-access object produces the matching exception type with the original as its inner exception, assuming these types pass it on to their base, and that the logged message begins with that operation's own name. The likeliest slip in this kind of consolidation is pairing one operation with another's lambda or exception, and the compiler would not catch it. A further case should call each operation on an uninitialized storage and expect SecureStorageNotInitializedException with nothing logged. Making the data-access object throw needs a way to substitute it in the test, and whether one exists still has to be checked.

@@ -6,7 +6,8 @@
  * hand back TableStore objects that share the same data-access instance. Failures are logged and
  * rewrapped in operation-specific exceptions, while exceptions already of that type are rethrown
  * unchanged so they are not wrapped twice. Backup, restore, rollback and version calls pass
- * straight through with the same guard.
+ * straight through with the same guard. Restore, process, rollback and finalize share one private
+ * method for that guard and for logging and wrapping their exceptions.
  */
 using Torritix.Client.Framework.Plugin.SecureStorage.Helpers;
 using Torritix.Client.Framework.Plugin.SecureStorage.Interfaces;
@@ -222,64 +223,36 @@
             }
         }
 
-        /// <summary>
-        /// Restore, process, rollback and finalize all return the data-access result unchanged;
-        /// only exceptions are logged and wrapped with the storage type name.
-        /// </summary>
         public bool RestoreDatabaseFromBackup()
         {
-            if (_dataAccess == null) throw new SecureStorageNotInitializedException();
-            try
-            {
-                return _dataAccess.RestoreDatabaseFromBackup();
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException($"{nameof(RestoreDatabaseFromBackup)} threw exception", ex);
-                throw new FailedToRestoreDatabaseFromBackupException(StorageType, ex);
-            }
+            return RunDatabaseOperation(
+                nameof(RestoreDatabaseFromBackup),
+                dataAccess => dataAccess.RestoreDatabaseFromBackup(),
+                ex => new FailedToRestoreDatabaseFromBackupException(StorageType, ex));
         }
 
         public bool ProcessBackupDatabase()
         {
-            if (_dataAccess == null) throw new SecureStorageNotInitializedException();
-            try
-            {
-                return _dataAccess.ProcessBackupDatabase();
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException($"{nameof(ProcessBackupDatabase)} threw exception", ex);
-                throw new FailedToProcessBackupDatabaseException(StorageType, ex);
-            }
+            return RunDatabaseOperation(
+                nameof(ProcessBackupDatabase),
+                dataAccess => dataAccess.ProcessBackupDatabase(),
+                ex => new FailedToProcessBackupDatabaseException(StorageType, ex));
         }
 
         public bool RollbackDatabase()
         {
-            if (_dataAccess == null) throw new SecureStorageNotInitializedException();
-            try
-            {
-                return _dataAccess.RollbackDatabase();
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException($"{nameof(RollbackDatabase)} threw exception", ex);
-                throw new FailedToRollbackDatabaseException(StorageType, ex);
-            }
+            return RunDatabaseOperation(
+                nameof(RollbackDatabase),
+                dataAccess => dataAccess.RollbackDatabase(),
+                ex => new FailedToRollbackDatabaseException(StorageType, ex));
         }
 
         public bool FinalizeRestoreDatabase()
         {
-            if (_dataAccess == null) throw new SecureStorageNotInitializedException();
-            try
-            {
-                return _dataAccess.FinalizeRestoreDatabase();
-            }
-            catch (Exception ex)
-            {
-                _Log?.LogException($"{nameof(FinalizeRestoreDatabase)} threw exception", ex);
-                throw new FailedToFinalizeRestoreDatabaseException(StorageType, ex);
-            }
+            return RunDatabaseOperation(
+                nameof(FinalizeRestoreDatabase),
+                dataAccess => dataAccess.FinalizeRestoreDatabase(),
+                ex => new FailedToFinalizeRestoreDatabaseException(StorageType, ex));
         }
 
         public int GetDBVersion()
@@ -295,5 +268,27 @@
             if (_dataAccess == null) throw new SecureStorageNotInitializedException();
             return (int)_dataAccess.CurrentDataVersion;
         }
+
+        /// <summary>
+        /// Returns the data-access result unchanged; only exceptions are logged, under the given
+        /// operation name, and replaced by the one wrapException builds. The guard sits outside
+        /// the try, so SecureStorageNotInitializedException is neither logged nor wrapped.
+        /// </summary>
+        private bool RunDatabaseOperation(
+            string operationName,
+            Func<IDbDataAccess, bool> operation,
+            Func<Exception, Exception> wrapException)
+        {
+            if (_dataAccess == null) throw new SecureStorageNotInitializedException();
+            try
+            {
+                return operation(_dataAccess);
+            }
+            catch (Exception ex)
+            {
+                _Log?.LogException($"{operationName} threw exception", ex);
+                throw wrapException(ex);
+            }
+        }
     }
 }
